The four factories on DecryptionException each spell out the whole construction by hand. The error code is written twice in every one, once for the number and once for the message text, and the recovery management id is repeated four times. Nothing stops one copy from drifting, which would leave an exception whose number and text disagree, or one with the wrong management id. Please have these rules stated centrally, so that each factory shows only what is specific to it. Callers must notice nothing: same signatures, codes, texts, op codes, management id and inner exceptions.

Each factory does the same four things. It casts an ErrorCodes value to int, passes the same value to CreateErrorInstanceMessage along with a detail, sets OpCode from its parameter, and sets ManagementId to RecoverPlatCertIdentity. What really differs is the error code, the detail, and whether an inner exception is carried. Those differences are buried in long lines that otherwise look alike.

The weak point is the pair of error codes on each line. The comment in the first factory says DecryptionOperationFailed supplies both the numeric code and the message text, but only careful copying makes that true. If someone changed the cast and missed the second mention, the code would still compile and the exception would carry one number and describe another. ManagementId has a milder form of the same problem: the header claims all four factories tag it alike, and four separate initialisers have to keep that claim honest.

I want a private CreateRecoveryFailure that takes the error code once and uses it for both purposes. The bundle factories hand it DecryptionOperationFailed and the package factories hand it DecompressionOperationFailed. The split between decryption and extraction codes is deliberate, as the existing comment on extraction failures says, so the code stays an argument at each factory and is not derived from anything else.

I considered a single helper with an optional inner exception that defaults to null. It would be shorter, but the string factories would then go through the three-argument constructor with a null inner, where today they use the two-argument one. That is probably harmless, yet it depends on how the base class treats null, and a tidy-up has no reason to take that on. Two overloads, one for each constructor, keep every factory on the constructor it uses now. The cost is that the initialiser exists twice instead of four times, with the two copies right next to each other.

Another route is to build the exception first and pass it to a small method that assigns OpCode and ManagementId afterwards. I would rather not, because the present code only ever sets them inside an object initialiser, and whether they can be assigned later still has to be checked. Keeping the initialiser form inside the helpers avoids the question, and the exception is also never handed around half filled in.

The overload for inner exceptions can take over the wording pattern too. Both factories of that kind write an operation name, a colon and a space, and then the result of GetInnermostMessage. I pass the operation name and let the helper join the two. The names themselves, "Certificate bundle decryption operation" and "Certificate package extraction operation", stay at the factories, since they belong to the step being reported.

Take BundleDecryptionFailed with an inner exception whose innermost message is "bad padding". Today the interpolated detail is "Certificate bundle decryption operation: bad padding", the code is DecryptionOperationFailed, and the inner exception goes to the constructor. Afterwards the helper receives "Certificate bundle decryption operation" as the operation, appends ": bad padding", and produces the same detail with the same code and the same inner exception. For the string form of PackageExtractionFailed with the detail "missing entry", that text reaches CreateErrorInstanceMessage untouched both before and after, paired with DecompressionOperationFailed in each case.

Callers matter here. The bundle decryption step throws both kinds of failure, and it has a catch filter that lets a DecryptionException through while wrapping everything else with PackageExtractionFailed and an explicit op code. The TPM service also passes its own op code alongside the caught exception. So the helpers have to return DecryptionException itself, and opCode has to be forwarded exactly as received. The public signatures and their defaults stay where they are, and the helpers give opCode no default, so a factory that forgets to forward it fails to compile. A null inner exception is no special case either: GetInnermostMessage is still called on whatever is passed, before the constructor runs.

Most of the comments inside the factories remain accurate, because they describe outcomes: which code is used, what the prefixed detail looks like, why the inner exception is kept. The header is the one to adjust. Its sentence about all four factories tagging ManagementId should now say where that happens, and that the number and the text come from one code, so the next person adding a recovery factory knows what to use.

A test should pin the visible result of all four factories: the numeric code, the message, OpCode both by default and when passed explicitly, ManagementId, and InnerException. For the inner forms, a nested exception is the useful input, since it shows that the innermost message ends up in the text while InnerException is still the outer object that was passed. The string forms should be checked for a null InnerException. The same assertions should hold before and after the refactor.

@@ -2,8 +2,9 @@
  * Builds the exceptions for two recovery steps: decrypting a certificate bundle and extracting the
  * certificate package. Each step has a string overload, which passes the caller's detail through
  * unchanged. Each also has an Exception overload, which derives the detail from the inner
- * exception and keeps it as InnerException. All four factories tag ManagementId as
- * RecoverPlatCertIdentity. The constructors forward to PlatCertException and do not set OpCode or
+ * exception and keeps it as InnerException. All four factories go through CreateRecoveryFailure,
+ * which tags ManagementId as RecoverPlatCertIdentity and takes the number and the message text from
+ * one error code. The constructors forward to PlatCertException and do not set OpCode or
  * ManagementId.
  */
 using System;
@@ -44,11 +45,7 @@
             // DecryptionOperationFailed supplies both the numeric code and the message text.
             // decryptCertificateBundle is only the default OpCode, and a caller can pass a more
             // specific one.
-            return new DecryptionException((int)ErrorCodes.DecryptionOperationFailed, CreateErrorInstanceMessage(ErrorCodes.DecryptionOperationFailed, detail))
-            {
-                OpCode = opCode,
-                ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
-            };
+            return CreateRecoveryFailure(ErrorCodes.DecryptionOperationFailed, detail, opCode);
         }
 
         /// <summary>
@@ -61,11 +58,7 @@
             // The innermost message gets a prefix: an inner failure whose GetInnermostMessage is
             // "bad padding" yields the detail "Certificate bundle decryption operation: bad
             // padding". The inner exception is kept for its stack trace.
-            return new DecryptionException((int)ErrorCodes.DecryptionOperationFailed, CreateErrorInstanceMessage(ErrorCodes.DecryptionOperationFailed, $"Certificate bundle decryption operation: {inner.GetInnermostMessage()}"), inner)
-            {
-                OpCode = opCode,
-                ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
-            };
+            return CreateRecoveryFailure(ErrorCodes.DecryptionOperationFailed, "Certificate bundle decryption operation", inner, opCode);
         }
 
         /// <summary>
@@ -77,11 +70,7 @@
         {
             // Extraction failures are reported with DecompressionOperationFailed rather than the
             // decryption code. The default OpCode is parseDecompPayloadFailure.
-            return new DecryptionException((int)ErrorCodes.DecompressionOperationFailed, CreateErrorInstanceMessage(ErrorCodes.DecompressionOperationFailed, detail))
-            {
-                OpCode = opCode,
-                ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
-            };
+            return CreateRecoveryFailure(ErrorCodes.DecompressionOperationFailed, detail, opCode);
         }
 
         /// <summary>
@@ -93,7 +82,34 @@
         {
             // Follows the same prefixing pattern as the bundle overload, putting "Certificate
             // package extraction operation: " before the inner exception's innermost message.
-            return new DecryptionException((int)ErrorCodes.DecompressionOperationFailed, CreateErrorInstanceMessage(ErrorCodes.DecompressionOperationFailed, $"Certificate package extraction operation: {inner.GetInnermostMessage()}"), inner)
+            return CreateRecoveryFailure(ErrorCodes.DecompressionOperationFailed, "Certificate package extraction operation", inner, opCode);
+        }
+
+        /// <summary>
+        /// Builds a recovery failure from a detail that is passed through unchanged
+        /// </summary>
+        private static DecryptionException CreateRecoveryFailure(
+            ErrorCodes errorCode,
+            string detail,
+            InternalErrorOpCodes opCode)
+        {
+            return new DecryptionException((int)errorCode, CreateErrorInstanceMessage(errorCode, detail))
+            {
+                OpCode = opCode,
+                ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
+            };
+        }
+
+        /// <summary>
+        /// Builds a recovery failure whose detail is the operation name and the innermost message
+        /// </summary>
+        private static DecryptionException CreateRecoveryFailure(
+            ErrorCodes errorCode,
+            string operation,
+            Exception inner,
+            InternalErrorOpCodes opCode)
+        {
+            return new DecryptionException((int)errorCode, CreateErrorInstanceMessage(errorCode, $"{operation}: {inner.GetInnermostMessage()}"), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.RecoverPlatCertIdentity
